Signals pushed to the entity signal manager sit in memory for up to three seconds before anything reaches the database. Nothing can write them sooner. If the application shuts down inside that window, the pending raises and clears are silently lost. The result is missing records, or records that stay open forever because their clear never arrived. Callers need a way to write everything still pending immediately and to know how many signals it held. The manager should also do this on its own when the service container disposes it at shutdown.

Today the only path from the bag to the database is the timer's Elapsed handler, OnTime. Push adds a signal under `_syncObject` and starts the one-shot timer if it is stopped. Three seconds later OnTime copies and clears `_cache` under the same lock, sorts the copy, and writes it through a fresh repository. Nothing else ever drains the bag. A signal pushed less than three seconds before the process stops is simply gone. The header comment says the same thing: the batch happens "three seconds later", and nowhere else.

Take an example. A raise for one entity and tag is pushed, and one second later the host begins shutting down. The timer never fires, so no record with that TimeOn is created. Worse, take a raise that was written in an earlier batch, then a clear pushed one second before shutdown. The clear never reaches the database. The open record keeps TimeOff null indefinitely, and it keeps matching the `TimeOff == null` query in every later batch that carries its tag.

I want two things. The first is a public Flush that runs a batch immediately and returns how many signals it took from the bag. The second is for the class to implement IDisposable and flush in Dispose. The manager is registered as a singleton. Because the container creates it, the container probably disposes it when the host stops, so pending signals get written without any caller doing anything. Code that already uses the manager only resolves it and calls Push, so it needs no change.

The batch body itself does not need to change. I move it out of the event handler into a private WriteBatch that returns an int. The empty-batch early exit becomes `return 0`, and after the try/catch it returns `signals.Length`. The count is what was taken from the bag, whether or not the write succeeded. A failure is still only logged, as the catch does today, and the bag is already empty by then, so a flush does not retry. I keep `nameof(OnTime)` in the log call so the logged text stays the same. OnTime still exists, so the nameof stays valid.

The real care is concurrency. Today only one batch can run, because the timer is one-shot and is restarted only by Push after it has stopped. Even that is not airtight, since a Push during a running batch can start a second timer cycle. With Flush added, a timer batch and a flush can definitely overlap. Both would load open records and could create two open records for the same entity and tag, or close one twice. So I add a second lock, `_writeSyncObject`, that both OnTime and Flush hold around the call to WriteBatch.

I keep it separate from `_syncObject` on purpose. Holding `_syncObject` across database work would block every Push for the length of a batch. The write lock serializes only the writers, and Push keeps waiting only for the short copy-and-clear.

Flush first stops the timer under `_syncObject`, so a pending cycle does not fire right after it. Then it takes the write lock, which also means it waits for any batch that is already running before it returns. There are edge cases. System.Timers.Timer can still raise Elapsed after Stop if the callback was already queued. In that case OnTime waits for the write lock, finds the bag empty, and returns before creating a database context, which is harmless. A Push that lands between Flush stopping the timer and copying the bag is included in the flush. Its restarted timer then fires later over an empty bag. A Push that arrives during the write restarts the timer and goes into the next batch, exactly as it does today.

For Dispose, I deliberately do not dispose the timer. After disposal, Start goes through the Enabled setter and would probably throw, so a late Push racing shutdown would start failing. That is a behaviour change nobody asked for. Dispose only calls Flush. A later Push still works and simply may not be written if the process exits. Going back to the example: under the new code, the raise pushed one second before shutdown is written with its TimeOn when the container disposes the manager, and the late clear sets TimeOff on the open record. Flush with nothing pending returns 0 and never opens a connection.

The header comment has to change. It currently says OnTime empties the bag and that the lock guards against OnTime. I reword it to speak of the batch, mention Flush and Dispose, and mention the second lock. I also add summaries on Flush, WriteBatch and Dispose. The declaration gains `: IDisposable`, which needs no new import, since the file already uses Array and Exception without a using for System.

A test should push a raise and call Flush well inside three seconds. It should get 1 back and find an open record with that TimeOn. A second Flush should return 0. Another test should dispose the manager with a pending clear and check that TimeOff is set. A third test should call Flush while a timer batch is running and check that only one open record exists for the entity and tag.

@@ -1,9 +1,10 @@
 /*
  * Collects incoming entity signals and writes them to the database in batches. Push adds each
- * signal to a shared bag and starts a one-shot timer if it is stopped. Three seconds later OnTime
- * empties the bag and sorts the signals by time. A raised signal opens a record for its entity and
- * tag, and a cleared signal sets the end time on the open record. The lock keeps Push from adding
- * to the bag while OnTime copies and clears it.
+ * signal to a shared bag and starts a one-shot timer if it is stopped. Three seconds later the
+ * batch empties the bag and sorts the signals by time; Flush and Dispose run the same batch at once.
+ * A raised signal opens a record for its entity and tag, and a cleared signal sets the end time on
+ * the open record. The lock keeps Push from adding to the bag while a batch copies and clears it,
+ * and a second lock keeps a timer batch and a flush from writing at the same time.
  */
 using System.Collections.Concurrent;
 using System.Timers;
@@ -18,7 +19,7 @@
 
 using Microsoft.Extensions.Logging;
 
-public class EntitySignalManager
+public class EntitySignalManager : IDisposable
 {
     /// <summary>
     /// With AutoReset off, each Start raises Elapsed once, so the timer runs again only when a
@@ -33,6 +34,7 @@
 
     private readonly ConcurrentBag<EntitySignalShortDto> _cache = new();
     private readonly object _syncObject = new();
+    private readonly object _writeSyncObject = new();
 
     public void Push(EntitySignalShortDto signal)
     {
@@ -47,7 +49,36 @@
         }
     }
 
+    /// <summary>
+    /// Writes every signal waiting in the bag right away instead of waiting for the timer and
+    /// returns how many signals the batch took from the bag. Waits for a batch already running.
+    /// </summary>
+    public int Flush()
+    {
+        lock (_syncObject)
+        {
+            _timer.Stop();
+        }
+
+        lock (_writeSyncObject)
+        {
+            return WriteBatch();
+        }
+    }
+
     private void OnTime(object s, ElapsedEventArgs e)
+    {
+        lock (_writeSyncObject)
+        {
+            WriteBatch();
+        }
+    }
+
+    /// <summary>
+    /// Takes the signals out of the bag and writes them. Callers hold the write lock, so a timer
+    /// batch and a flush never write at the same time. A failed write is logged and still counted.
+    /// </summary>
+    private int WriteBatch()
     {
         EntitySignalShortDto[] signals;
 
@@ -63,7 +94,7 @@
         // An empty batch returns before any database context is created.
         if (signals is { Length: 0 })
         {
-            return;
+            return 0;
         }
 
         try
@@ -119,6 +150,8 @@
             // The bag was already emptied, so a failed batch is logged and not retried.
             _logger.LogCritical(exception, nameof(OnTime));
         }
+
+        return signals.Length;
     }
 
     public EntitySignalManager(RepositoryContextFactory repositoryContextFactory, ILogger<EntitySignalManager> logger)
@@ -128,6 +161,15 @@
         _timer.Elapsed += OnTime;
     }
 
+    /// <summary>
+    /// Writes what is still waiting when the singleton is disposed at shutdown, so signals pushed in
+    /// the last seconds are not lost. The timer is kept, so a late Push still works.
+    /// </summary>
+    public void Dispose()
+    {
+        Flush();
+    }
+
     private readonly RepositoryContextFactory _repositoryContextFactory;
     private readonly ILogger<EntitySignalManager> _logger;
 }
